The splitter for the IncludeFiles and ExcludeFiles lists cuts some items in the wrong place and loses others. A date condition with a comma inside a quoted value, or after an inner closing parenthesis, is broken into fragments. An item whose opening parenthesis is never closed disappears without any message, so the filter silently differs from what was configured.

Date conditions should stay whole in both cases. Unclosed text should be kept as one item up to the end of the list, so a malformed date condition reaches the SQL parser. Name patterns with apostrophes or closed parentheses must split as they do today.

SplitFilterList walks the filter text one character at a time and keeps a single boolean, inParentheses. An opening parenthesis sets it, any closing parenthesis clears it, and a comma splits only while it is false. That is enough for a flat call such as F(1,2), but it knows nothing about nesting or about quoted text, and both can occur in a date condition because ParseFilterRules pastes that item into a SELECT statement and hands it to the SQL parser.

The quoted case is the easiest to hit. Take *.csv,ModifiedDate > 'Jan 5,2024'. Today the comma inside the quotes is seen with the flag false, so the list becomes *.csv, then ModifiedDate > 'Jan 5, then 2024'. The second item goes to the parser with an open string literal, which it most likely rejects, and the third would pass for a file name pattern. What I want is two items, with the date condition intact. Whether the date parser accepts that particular spelling is a separate matter, but the splitter has no business deciding it.

Nesting fails in a similar way. For ModifiedDate > F((1),2),*.csv the first closing parenthesis clears the flag although the outer one is still open, so the result is ModifiedDate > F((1), then 2), then *.csv. With a depth count the values go 1, 2, 1, the comma before the 2 is kept, the depth falls to 0, and the next comma splits. That yields the whole condition and *.csv.

The third weakness is quieter. The method appends a comma so that the last item leaves through the same branch as the others, but that comma is subject to the flag too. For report(1.csv the flag is still true when the appended comma arrives, so the comma is added to the buffer, the loop ends, and the list comes back empty. The user configured one pattern and gets none, with no hint. This also matters for the quote handling: if I merely added a quote state, a missing closing quote would turn what is now a parser problem into a vanished condition.

So the comma in the last position has to end the item unconditionally. I prefer that to dropping the appended comma and flushing the buffer after the loop, because the text passes through StringUtil.vA after the comma is added, and moving that call relative to the comma could alter how the end of the text is treated. Testing for the last index leaves that order alone. It does rely on the comma still being the final character after vA, which is already what the present code needs to emit its last item.

I cannot apply the richer rules to every item. A file name may legitimately hold an apostrophe: it's.csv,*.txt splits into two today and must go on doing so, and treating the apostrophe as a quote would glue the two together. Counting depth for names has the same danger. The list a((b).csv,c.csv gives two items now because the first closing parenthesis ends the protection, while a count would still stand at 1. Names therefore keep the flat rule, and only date conditions get nesting and quotes.

That means the splitter must know, at the start of each item, whether it is a date condition. ParseFilterRules already decides this by testing for the CreatedDate and ModifiedDate prefixes, and the two decisions have to agree, otherwise an item could be split under one rule and read under the other. I put the prefix test in one small helper that returns the field name or null, and both methods use it. The tests themselves stay the same, so each item is classified as before and the rule receives the same fieldName.

Inside a quoted value parentheses must not count, or 'a)' would close a call early. Flipping the quote state on every single quote also copes with a doubled quote inside a literal, since it closes and reopens at once with no comma between. A stray closing parenthesis must not push the depth below zero, because the comma check expects exactly zero, so I clamp it.

There is a visible consequence for unclosed text. In report(1.csv,*.txt the parenthesis still protects the comma, so the result is one item holding all of it, where today nothing comes back. I accept that: it keeps what the user typed and does not guess where the name was meant to end. An unclosed date condition now reaches the parser, which will probably refuse it, and a refusal is better than a condition silently ignored.

Tests should pin the quoted comma, the nested call, a closing parenthesis within quotes, and an unclosed parenthesis for both a name and a date condition. They should also hold the two name lists above to their present results, together with *.csv,ModifiedDate > F(1,2), which gives two items before and after.

@@ -161,11 +161,10 @@
             while (e.MoveNext()) {
                 string item = e.Current;
                 FilterRule rule = new FilterRule();
-                if (item.StartsWith("CreatedDate") || item.StartsWith("ModifiedDate")) {
+                string dateField = GetDateField(item);
+                if (dateField != null) {
                     rule.isNameRule = true;
-                    if (item.StartsWith("CreatedDate"))
-                        rule.fieldName = "CreatedDate";
-                    else rule.fieldName = "ModifiedDate";
+                    rule.fieldName = dateField;
                     try {
                         ParsedStatement statement = ParsedStatement.ParseSingle("SELECT * FROM [Table] WHERE " + item);
                         ComparePredicate predicate = (ComparePredicate)statement.AsSelect().Gy();
@@ -211,8 +210,11 @@
         return rules;
     }
     /// <summary>
-    /// A comma is appended so the last item is emitted by the same branch as the others. Commas
-    /// inside parentheses do not split, so *.csv,ModifiedDate &gt; F(1,2) yields two items.
+    /// A comma is appended so the last item is emitted by the same branch as the others. It always
+    /// ends the item, so text with an unclosed parenthesis or quote is kept, not lost. Commas
+    /// inside parentheses do not split, so *.csv,ModifiedDate &gt; F(1,2) yields two items. In date
+    /// items parentheses may also nest, and commas inside single quotes do not split either. Name
+    /// patterns may contain apostrophes, so quotes have no meaning there.
     /// </summary>
     private static RecordList2<string> SplitFilterList(string filter) {
         RecordList2<string> items = new RecordList2<string>();
@@ -220,22 +222,44 @@
             char separator = ',';
             filter = filter + separator;
             filter = StringUtil.vA(filter);
-            bool inParentheses = false;
+            bool dateItem = GetDateField(filter) != null;
+            bool inQuotes = false;
+            int depth = 0;
             SqlBuilder current = new SqlBuilder();
             for (int i = 0; i < filter.Length; i ++) {
                 char ch = filter[i];
-                if (ch == separator && !inParentheses) {
+                bool isLast = i == filter.Length - 1;
+                if (ch == separator && (isLast || (depth == 0 && !inQuotes))) {
                     if (current.I() > 0) items.Add(current.ToString());
                     current = new SqlBuilder();
+                    // The next item starts right after this comma and decides which rules apply.
+                    dateItem = GetDateField(StringSlicer.j(filter, i + 1)) != null;
                 }
                 else {
                     current.NM(ch);
-                    if (ch == '(') inParentheses = true;
-                    else if (ch == ')') inParentheses = false;
+                    if (dateItem && ch == '\'') inQuotes = !inQuotes;
+                    else if (!inQuotes) depth = NextDepth(depth, ch, dateItem);
                 }
             }
         }
         return items;
+    }
+    /// <summary>
+    /// Returns the parenthesis depth after ch. Date items count nested parentheses and never go
+    /// below 0. In name patterns any closing parenthesis ends the group, however many were opened.
+    /// </summary>
+    private static int NextDepth(int depth, char ch, bool dateItem) {
+        if (ch == '(') return dateItem ? depth + 1 : 1;
+        if (ch == ')') return dateItem ? System.Math.Max(depth - 1, 0) : 0;
+        return depth;
+    }
+    /// <summary>
+    /// Returns the date field that the text starts with, or null when it is a name pattern.
+    /// </summary>
+    private static string GetDateField(string text) {
+        if (text.StartsWith("CreatedDate")) return "CreatedDate";
+        if (text.StartsWith("ModifiedDate")) return "ModifiedDate";
+        return null;
     }
     /// <summary>
     /// Each listed character is replaced by the escape at the same index before UrlParts sees the
